Every complete sentence received from a device should be handled exactly once, in the order it arrived. Two cases break this today. When one SMS carries several sentences, the ones after the first are handled twice and out of order, so their reports can be forwarded twice. When a sentence's report cannot be built, the complete sentences behind it are left waiting until the device happens to send more data. Good sentences must get through in both cases. The caller must still receive the FormatException, but only after the rest has been handled, and each skipped sentence should be logged.

Both faults come from how sentences are taken out of the one parser that the SMS path and the byte path share. The SMS overload writes the message bytes, calls NextSentence once to find out whether anything framed, and if so sends the same bytes through the byte overload. That single call removes one sentence. Any further sentence from the probe is still in the parser when the message is written the second time.

Take an SMS that carries two complete sentences, S1 and S2, arriving at an empty parser. The probe takes S1 and leaves S2. The resend appends S1 and S2 again, so the loop in m_Parse meets S2, S1, S2. S2 is logged in, offered to pending commands and forwarded twice, and its first appearance comes ahead of S1. With three sentences the loop sees five. An SMS with exactly one sentence works correctly, which is why the flaw is easy to overlook.

The second fault is in m_Parse itself, and the comment above the loop says so plainly: a FormatException from CreateBase leaves the method and ends the loop. Whatever complete sentences are queued behind the bad one stay in the parser, and nothing looks at them until the next call writes more bytes. If a device sends a batch and then goes quiet, good reports sit there for as long as the silence lasts, and they are lost if the connection goes away first, because the parser belongs to this protocol instance.

For the SMS side, the obvious shortcut is to drop the resend and let m_Parse work directly on the probed bytes. I decide against it. An SMS that frames nothing, such as a plain acknowledgement, goes to ProcessPendingCommand while its bytes may well remain buffered. The next SMS is then appended to that residue, and its first framed sentence can start with foreign text. Today that spoiled sentence is the one the probe throws away, and the resend supplies a clean copy. Handling the probe result directly would lose that side effect and could damage a report that gets through now.

So the probe and the resend stay, and the probe simply has to empty the parser of complete sentences before the resend. A small private helper, m_DiscardSentences, calls NextSentence until it returns null and reports how many it removed. The SMS path tests for a count above zero where it tests for a single non-null sentence now. For the S1 and S2 message the helper returns 2, the resend puts both back, and the loop handles S1 and then S2, once each. For a message without a sentence it returns 0 and the text goes to ProcessPendingCommand as before.

Using a second, throwaway parser for the probe also comes to mind, since it would keep the main one clean. The field comment mentions a once-only GL check held by the parser, and a fresh instance per message would presumably run that check anew every time. I prefer not to disturb that for a problem that draining solves.

For the malformed sentence, I put a try block around CreateBase alone. A wider block would also swallow a FormatException raised by ToWelmeRel or by a pending command, and those are different failures that should keep travelling as they do now. When CreateBase throws, the loop logs the sentence with the message, remembers the exception if it is the first one, and continues with the next sentence.

The remaining question is what the caller learns. Swallowing the exception after logging is simpler, but the code that feeds this protocol gets a FormatException today and may act on it, for instance by closing the connection. I cannot assume that this is unwanted, so once the parser is drained the first failure is thrown as a FormatException with the same message and the caught one as its inner exception. Wrapping it, instead of throwing the caught object again from a new place, preserves the original stack trace. The difference a caller can notice is the timing, the inner exception, and that the later sentences are already dealt with.

As an example, suppose one chunk holds a good sentence A, a sentence B whose report cannot be built, and a good sentence C. Under the present lines A is forwarded, B throws, and C stays buffered. Under the new ones A is forwarded, B is logged, C is forwarded, and then the exception for B reaches the caller. If two sentences in a chunk fail, both appear in the log and only the first is thrown.

The skipped sentence itself is treated as it is now. Login and ProcessPendingCommand come before CreateBase, so they still happen for it, and everything after CreateBase, the heartbeat handling included, is still passed over. Answering a sentence that failed to build would be a separate decision about what the device gets told, and I leave it out. Should some other exception leave the loop after a FormatException has been remembered, that other one wins, but the log entry for the skipped sentence has already been written.

One limit stays. If an SMS ends in an incomplete frame, that tail remains in the parser and sits in front of the resent bytes, exactly as happens now. Whether the parser recovers from it depends on its framing rules, which would have to be checked there. The signatures and the constructor do not change, so the connections that pass themselves in and the listeners that pass null are unaffected. The comments that describe the single-sentence probe and the loop ending on an exception do need rewording.

Tests should pin down the number and order of forwarded reports for an SMS with one, two and three sentences, and that an SMS without any still reaches ProcessPendingCommand with its text. For the byte path, a good, bad, good chunk should forward both good reports and then throw a FormatException carrying the message of the failure. A following call with a further good sentence should forward only that one, which shows that nothing was left behind.

@@ -2,6 +2,8 @@
  * Turns LanmeRa traffic from one device connection into logins, reports and replies. SMS messages
  * and byte chunks feed one parser; m_Parse drains each complete sentence, logs in by IMEI, offers
  * it to pending commands, forwards any built report through ToWelmeRel and answers heartbeats.
+ * A sentence whose report cannot be built is skipped; its failure is thrown only after the
+ * sentences behind it have been handled.
  */
 using System;
 using Privitix.Nmea;
@@ -25,9 +27,10 @@
         }
 
         /// <summary>
-        /// SMS path: logs in by sender number and writes the message bytes as a probe. If a
-        /// sentence frames, it is dropped and the same bytes go through the byte overload so
-        /// m_Parse handles them; otherwise the message goes to ProcessPendingCommand.
+        /// SMS path: logs in by sender number and writes the message bytes as a probe. If any
+        /// sentences frame, all of them are dropped and the same bytes go through the byte
+        /// overload, so m_Parse handles each of them once; otherwise the message goes to
+        /// ProcessPendingCommand.
         /// </summary>
         public override void TranslateFromDevice(ProviderMessage msg)
         {
@@ -37,8 +40,10 @@
             // write the data
             m_parser.Write(msg.ToByteArray());
 
-            // try to parse what has been read; no sentence (if only ACK)
-            if (m_parser.NextSentence() != null)
+            // try to parse what has been read; no sentence (if only ACK). Every framed sentence
+            // has to go, not just the first: one left behind would be handled a second time
+            // after the resend
+            if (m_DiscardSentences() > 0)
             {
                 // since we use the data again, resend it... 
                 TranslateFromDevice(msg.ToByteArray(), 0, msg.ToByteArray().Length);
@@ -49,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Byte path: buffers the chunk and handles every sentence that is complete by now.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The report of at least one sentence could not be built. All other complete sentences
+        /// have been handled by the time this is thrown.
+        /// </exception>
         public override void TranslateFromDevice(byte[] arrData, int iStart, int iLength)
         {
             // write the data
@@ -58,10 +70,29 @@
             m_Parse();
         }
 
+        /// <summary>
+        /// Takes every complete sentence out of the parser without handling it and returns how
+        /// many there were.
+        /// </summary>
+        private int m_DiscardSentences()
+        {
+            int iCount = 0;
+            while (m_parser.NextSentence() != null)
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Handles every complete sentence in the parser, in order. One whose report cannot be
+        /// built is skipped; the first such failure is thrown once the parser is drained.
+        /// </summary>
         private void m_Parse()
         {
             LanmeRaSentence sSen = null;
-            // A FormatException from CreateBase propagates out of this method and ends the loop.
+            // first FormatException from CreateBase, kept until the loop is through
+            FormatException exFirst = null;
             while ((sSen = (LanmeRaSentence) m_parser.NextSentence()) != null)
             {
                 m_nlog.Info("LanmeRa: {0}", sSen);
@@ -70,7 +101,23 @@
 
                 ProcessPendingCommand((Object)sSen);
                 
-                LanmeRaBase sBase = LanmeRaParser.CreateBase(sSen);
+                LanmeRaBase sBase = null;
+                try
+                {
+                    sBase = LanmeRaParser.CreateBase(sSen);
+                }
+                catch (FormatException ex)
+                {
+                    // nothing more to do for this sentence, but the ones behind it must not
+                    // have to wait for the next data from the device
+                    m_nlog.Error("LanmeRa: skipped {0}: {1}", sSen, ex.Message);
+                    if (exFirst == null)
+                    {
+                        exFirst = ex;
+                    }
+                    continue;
+                }
+
                 if (sBase != null)
                 {
                     ToWelmeRel(sBase.TrackPoint, sBase.Status);
@@ -104,6 +151,12 @@
                     NmeaConnection.KeepAlive();
                 }
             }
+
+            if (exFirst != null)
+            {
+                // same message for the caller; the inner exception keeps the stack trace
+                throw new FormatException(exFirst.Message, exFirst);
+            }
         }
 
         public override string StringID
